The daily lagna table gives every day the same plain look. A user who searches a span that includes today has to read down the date column to find the row they most likely came for, and a span of several months makes that slow.

Today's row should stand out clearly from the others, across the date and all twelve times, and stay readable whatever text colour the app uses. "Today" means the date on the device at the time of the search. All other rows, the headings and the row layout should look as they do now.

The loop in setResult places one date label in column 0 and then twelve time labels in columns 1 to 12, all through setLabel. That method sets the font size, the position and the margin, and it adds a black divider under the row. It takes no argument that describes the day itself, so every day comes out identical. Nothing in the loop compares the day being laid out with the current date.

The information needed is already at hand. When the loop starts a day, lst[first] is that day's first entry, and its dt carries the date. I compare lst[first].dt.Date with DateTime.Today before any label of the day is created, and keep the answer in isToday. It has to be computed there because first moves on with every time label, and the later entries of a day may well fall after midnight. dt is probably a plain DateTime, which the Date property needs; the compiler will confirm that.

The page already has a now field, but it is captured once, when the page is built. If the page stays open overnight and the user searches again, now still holds yesterday. DateTime.Today is read while the table is being laid out, so it gives the right day for each search. It is the device's date, not the date at the chosen place, so for a place many hours away the two can differ for part of the day. The task asks for the device's date, and that is also what a user would normally call today.

For the look, the obvious choice is a BackgroundColor on each label. The labels have margins, and setLabel forces a bottom margin of 5, so the colour would appear as thirteen separate patches instead of one row. A single BoxView spanning 13 columns gives a continuous band, and it follows the way setLabel already draws its divider. It must be added to gridLagnaVeiw before the day's labels, because later children of a Grid are drawn on top of earlier ones.

Two details of that band matter. A BoxView asks for 40 units of height by default, which could make today's row taller than its neighbours if rows size to their content. A HeightRequest of 1 avoids that, while FillAndExpand still stretches the band over the whole row. The band also has to come after the month-change block, since setLabel and AddHeadign both take row by ref and the final row for the day is only known once they have run.

The labels need help too. On a pale band, a light default text colour would be hard to read, so today's labels get black text, and bold makes them easier to spot. I put this in setLabel behind an optional highlight parameter that defaults to false, because all thirteen labels of a day already pass through there. The month titles and headings leave it out and keep their present style. The constructor is untouched, so HomePage can go on opening the page with new pgDailyLagnaRashi().

Take a device date of 14 March 2024 and a day whose first entry is 14 March 2024 at 06:12. Today its thirteen labels go through setLabel exactly as those of any other day. With the new lines isToday is true, so a khaki band is added at the current row and all thirteen labels become bold and black. For the next day, starting on 15 March, isToday is false, no band is added, and setLabel does what it does now. A search for a span without 14 March marks nothing.

A test should pin down that a span containing today yields exactly one band, on the same row as that day's thirteen labels, and that a past span yields none. A case where today is the first of a month within a longer span is worth having, because there the band must sit below the new heading and not on it. On a device I would also check that the bold times still fit their columns and that today's row is no taller than the others.

@@ -190,6 +190,25 @@
                     setLabel(cllMonth1, ref row);
                     AddHeadign(lst[first].rashi, ref row);
                 }
+                // Compared with the device date at search time, not with the now field, so a page
+                // left open past midnight still marks the right day.
+                bool isToday = lst[first].dt.Date == DateTime.Today;
+                if (isToday)
+                {
+                    // Added before the labels of the day so that it is drawn behind them. The small
+                    // height request keeps the default BoxView size from making the row taller; the
+                    // fill option still stretches the band over the whole row.
+                    BoxView todayBand = new BoxView
+                    {
+                        BackgroundColor = Color.Khaki,
+                        HeightRequest = 1,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                    };
+                    Grid.SetRow(todayBand, row);
+                    Grid.SetColumnSpan(todayBand, 13);
+                    gridLagnaVeiw.Children.Add(todayBand);
+                }
                 Label cll = new Label
                 {
 
@@ -199,7 +218,7 @@
                 };
                 // The date label does not advance the row, so the twelve time labels that follow
                 // share its row.
-                setLabel(cll, ref row, 0, false);
+                setLabel(cll, ref row, 0, false, isToday);
                 for (int j = 1; j <= 12; j++)
                 {
 
@@ -215,11 +234,11 @@
                     // Only the twelfth time label moves the shared row counter to the next day.
                     if (j < 12)
                     {
-                        setLabel(cllp, ref row, j, false);
+                        setLabel(cllp, ref row, j, false, isToday);
                     }
                     else
                     {
-                        setLabel(cllp, ref row, j, true);
+                        setLabel(cllp, ref row, j, true, isToday);
                     }
                     first++;
 
@@ -235,9 +254,10 @@
         /// <summary>
         /// Column is set only when col is 0 or more; the default of -1 keeps the label's existing
         /// column. Every call also adds a 1-unit black divider across all 13 columns at the bottom
-        /// of the same row.
+        /// of the same row. With highlight set, the text is bold and black, for use on the light
+        /// band behind today's row.
         /// </summary>
-        private void setLabel(Label lbl, ref int row, int col = -1, bool incrementRow = true)
+        private void setLabel(Label lbl, ref int row, int col = -1, bool incrementRow = true, bool highlight = false)
         {
             if (col >= 0)
             {
@@ -245,6 +265,12 @@
             }
             Grid.SetRow(lbl, row);
             lbl.FontSize = fontsize;
+            if (highlight)
+            {
+                lbl.FontAttributes = FontAttributes.Bold;
+                // A light default text colour would be unreadable on the band.
+                lbl.TextColor = Color.Black;
+            }
             Thickness t = lbl.Margin;
             // Replaces only the bottom margin, keeping the left, top and right values set by the
             // caller.
